The item, split, merge, pending order, table and description grids on the touch sales screen always use 12 point text. A till with a large or distant screen cannot have bigger text, and a small one cannot fit more on screen. Please let each machine choose its own size through a file named TouchGridFontSize.txt, read with the other per-machine settings and holding a whole number of points from 8 to 24. Larger text must not be cut off by the grid rows, and a new size should apply whenever the settings are read. Machines without a usable value must look as they do today.

InitialSetUp gives nine grids their text size, and each one gets its own new Font("Tahoma", 12). The number is a literal in every one of those lines, so no setting can reach it. A till that needs larger text on the order grid has no way to get it short of a rebuild, and the same goes for the grids used for splitting, merging and pending orders.

The form already has a place for choices like this. The comment at the top describes it: LoadSettings runs a series of readers, each takes the first line of a small file in the current directory, turns it into a field, and leaves the field alone if anything fails. Text size depends on the screen attached to one machine, not on the business, so a per-machine file suits it better than a global setting. I follow the same pattern with TouchGridFontSize.txt and a field that starts at 12.

The simplest version would read the number and swap it into the nine assignments. That falls short in two ways. The first is timing: LoadSettings is called again from the payment and item editing part of the form, not only when the form is built. If the size were used only in InitialSetUp, a fresh read would change the field and leave the grids as they were. So the reader applies the size as soon as it accepts it, and InitialSetUp applies the current size at the point where it sets the fonts today.

The second is row height. A DataGridView does not by itself make fixed-height rows taller when its font grows, so 18 point text could be clipped at the top or bottom. Rows therefore need at least the font's line height plus some padding, and I use 9 pixels for that. The height has to go on the row template, so that rows created later get it, and also on the rows already there, because InitialSetUp adds 50 blank rows to the split and pending order grids just before it sets the fonts.

I only touch row heights when the size is above 12. At 12 or below the present heights already serve, and leaving them alone keeps an unconfigured machine exactly as it is. Above 12 I take the larger of the current height and the needed one, so a grid whose rows are already tall keeps them. One consequence is that going from 18 back to 12 while the form is open shrinks the text but not the rows; they return to their normal height when the form is next built. I accept that, since remembering every original height would be a lot of machinery for a setting that rarely changes.

Some concrete values. With no file, the reader throws on opening it, the catch swallows that, the field stays at 12, and InitialSetUp gives all nine grids Tahoma 12 with no height change, which is today's result. With a file holding 18, today's lines still give 12 because nothing reads it; the new ones set the field to 18, put Tahoma 18 on every grid and raise any row lower than that font's height plus 9. With a file holding 10, the grids get 10 point text and the rows stay as they are.

Bad values need a firm rule. An empty file makes ReadLine return null, which Convert.ToInt32 turns into 0, and a zero size would make the Font constructor throw. That exception would be harmless inside the reader, but the field would already be wrong by the time InitialSetUp used it with no catch around it. So the range check comes before the assignment: 0, 7, 25 or 200 leaves the field untouched, while 8 and 24 are both accepted. Text such as "large" or "12.5" fails to convert and is ignored in the same way.

All nine grids go through one helper, so the reader and InitialSetUp cannot drift apart over which grids are covered. They share a single Font object instead of nine equal ones, which makes no visible difference. The helper handles them as the standard DataGridView, which they probably all derive from, given that they use its rows and column generation. The comment at the top also has to say that InitialSetUp now relies on the text size as well as Default_Serv_Type.

A test should pin down the missing file, an empty one, 8, 24, 7 and 25, and check the size on all nine grids. It should also check that rows are at least the font height plus 9 at 18 points, that heights are unchanged at 12, and that calling LoadSettings again after changing the file to 18 alters the open form. Column header height still has to be checked by eye at the largest size, because I leave the header settings alone.

No caller has to change. LoadSettings and InitialSetUp keep their signatures, and the new reader runs last in LoadSettings, so the existing readers run in the same order. The one thing that becomes visible is the grid text, and the matching row height, on a machine where someone has put a valid number in the file.

@@ -4,8 +4,8 @@
  * text boxes so that leaving one hides the keyboard popup. It then calls LoadSettings. Each reader
  * there takes the first line of a small file in the process's current directory, converts it into
  * a form field, and swallows any failure so the field keeps its previous value. InitialSetUp hosts
- * panels in popup forms, prepares the grids and lists, and relies on Default_Serv_Type, which
- * LoadSettings set.
+ * panels in popup forms, prepares the grids and lists, and relies on Default_Serv_Type and
+ * TouchGridFontSize, which LoadSettings reads.
  */
 #region Using directives
 
@@ -40,6 +40,11 @@
         System.Data.DataTable dtKitchenType;
         System.Data.DataTable dtKitchenTypeDetails;
         System.Data.DataTable dtSettlementMode;
+
+        /// <summary>
+        /// Text size of the grids in points. It stays 12 unless TouchGridFontSize.txt says otherwise.
+        /// </summary>
+        private int TouchGridFontSize = 12;
 
         #endregion
 
@@ -149,6 +154,7 @@
             ShowDisablePaymentPopupForCreditParties();
             HideBillingOption();
             ShowDisableAutoIncrementQty();
+            ShowTouchGridFontSize();
         }
 
         /// <summary>
@@ -277,6 +283,55 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Sizes from 8 to 24 are accepted and applied at once. Any other number, such as the 0
+        /// that an empty file gives, leaves the current size alone.
+        /// </summary>
+        private void ShowTouchGridFontSize()
+        {
+            try
+            {
+                string strValue = "";
+                System.IO.StreamReader objSR = new System.IO.StreamReader("TouchGridFontSize.txt");
+                strValue = (objSR.ReadLine());
+                objSR.Close();
+
+                int fontSize = Convert.ToInt32(strValue);
+                if (fontSize >= 8 && fontSize <= 24)
+                {
+                    TouchGridFontSize = fontSize;
+                    ApplyTouchGridFont();
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Above 12 points, rows too low for the text are made taller. Rows are never made lower.
+        /// </summary>
+        private void ApplyTouchGridFont()
+        {
+            Font gridFont = new Font("Tahoma", TouchGridFontSize);
+            int rowHeight = gridFont.Height + 9;
+            System.Windows.Forms.DataGridView[] grids = { dgvItems, dgvItemToSplit, dgvItemToMerge,
+                dgvDescription, dgvSplitingTables, dgvTablesToMerge,
+                dgvPendingOrderTables, dgvPendingOrderTokens, dgvPendingOrderItems };
+
+            foreach (System.Windows.Forms.DataGridView grid in grids)
+            {
+                grid.Font = gridFont;
+                if (TouchGridFontSize > 12)
+                {
+                    // The template covers rows added later; the loop covers those already there.
+                    grid.RowTemplate.Height = Math.Max(grid.RowTemplate.Height, rowHeight);
+                    foreach (DataGridViewRow row in grid.Rows)
+                        row.Height = Math.Max(row.Height, rowHeight);
+                }
             }
         }
 
@@ -532,15 +587,7 @@
         
             dgvItemToSplit.Rows.Add(50);
             dgvPendingOrderItems.Rows.Add(50);
-            dgvItems.Font = new Font("Tahoma", 12);
-            dgvItemToSplit.Font = new Font("Tahoma", 12);
-            dgvItemToMerge.Font = new Font("Tahoma", 12);
-            dgvDescription.Font = new Font("Tahoma", 12);
-            dgvSplitingTables.Font = new Font("Tahoma", 12);
-            dgvTablesToMerge.Font = new Font("Tahoma", 12);
-            dgvPendingOrderTables.Font = new Font("Tahoma", 12);
-            dgvPendingOrderTokens.Font = new Font("Tahoma", 12);
-            dgvPendingOrderItems.Font = new Font("Tahoma", 12);
+            ApplyTouchGridFont();
             LoadAllProductList();
             LoadSittingTableList();
 
